The slab lookups for one schedule each spell out the same SQL by hand. getPeriodSlab, getAmountSlab and getPrdSlabs all write out the condition that picks a schedule's slabs. The period and amount lookups also each write their own inclusive range test against a pair of bound columns. If either piece ever changes, such as a different column or different bounds, it has to be changed the same way in several places, and a mistake in one of them would go unnoticed. The schedule condition and the range test should each be written once and shared by these lookups. The SQL they send and the results callers get must stay exactly as they are.

Today three public methods build their conditions for getPrdSlabTrDetListBycondi by hand. getPrdSlabs passes "PrdSlabTrDet.PrdSlabTrId = " plus the quoted id. getPeriodSlab and getAmountSlab start with that same prefix, add " AND ", then a value, then " BETWEEN PrdSlabTrDet.<from> AND PrdSlabTrDet.<to>". The period lookup uses FromPrd and ToPrd, and the value is the difference of two cleaned, quoted dates cast with ::date. The amount lookup uses FromAmt and ToAmt, and the value is the decimal written in the invariant culture. The two range methods have the same shape, and only the value and the column pair differ.

The cost is that the schedule condition exists three times and the range test twice. A change to either would have to be repeated in each copy. A column name typed wrong in one copy would still build a valid-looking string, and the error would only show up when the database ran it. The long one-line concatenations also make it hard to see that both lookups do the same thing.

I want two private pieces. The first is a small method that returns the condition selecting one schedule's slabs. The second is a method that takes the schedule id, an SQL value expression and the names of the lower and upper bound columns, and runs the range lookup through getPrdSlabTrDetListBycondi. getPrdSlabs then passes the first piece straight to getPrdSlabTrDetListBycondi. getPeriodSlab and getAmountSlab only work out their value expression and name their column pair.

I considered one helper with optional range arguments, so that getPrdSlabs could call it with nulls. That would put a null check into the SQL building and make the plain listing call look odd. Two plain helpers, one built on the other, say what each caller means. I also considered a general helper that takes any extra condition. That would hide the one thing the two range lookups really share, the inclusive BETWEEN over a pair of PrdSlabTrDet columns. So the range helper names that test outright.

The strings have to come out character for character the same. The database, and probably any logged query text, sees them, and callers rely on the results. Take getAmountSlab with id "7" and amount 1234.5. Today the condition is "PrdSlabTrDet.PrdSlabTrId = " + quote("7") + " AND 1234.5 BETWEEN PrdSlabTrDet.FromAmt AND PrdSlabTrDet.ToAmt". After the change, the schedule condition gives the same prefix, the helper adds " AND ", then the value "1234.5", then " BETWEEN PrdSlabTrDet." + "FromAmt" + " AND PrdSlabTrDet." + "ToAmt". That produces the identical text. DET and the ORDER BY are still added around it by getPrdSlabTrDetListBycondi as before.

For getPeriodSlab with fromDate and toDate ten days apart, the value expression is quote(cleaned toDate) + "::date - " + quote(cleaned fromDate) + "::date". Today the "::date" suffix on the second date is glued to " BETWEEN PrdSlabTrDet.FromPrd AND PrdSlabTrDet.ToPrd" within one literal. After the change, the expression ends in "::date", the helper supplies " BETWEEN PrdSlabTrDet.", and then come FromPrd, " AND PrdSlabTrDet." and ToPrd. The text joined is the same. The existing comment still holds: the difference is 10, so a slab with FromPrd 1 and ToPrd 15 matches. The comment about the invariant culture in getAmountSlab stays true as well, because the formatting call is unchanged and only moves into an argument.

The value expression is still pasted into the SQL as given. That is no worse than today, since the callers of the helper are only these two methods, and both pass a quoted date difference or an invariant-formatted number. The column names are literals at the call sites. Because the helpers are private, nothing outside this class can reach them, and every public signature stays the same. Calls from the PrdSlabTr layer to getPeriodSlab, getAmountSlab, getPrdSlabs and getPrdSlabTrDetListBycondi keep compiling and get the same DataSet back. quote is already used in instance methods here, so calling it from a private instance method works the same way.

Two comments need touching so they stay accurate. The header says both slab lookups go through getPrdSlabTrDetListBycondi. That remains true, but it should also say they share one builder for the schedule condition and the range test. The DET comment says every caller must append a condition, and it gains a note that the slab lookups start that condition with the shared schedule condition. The remark that schedules of other dates are ignored belongs to getTopPrdSlabTrID and is unaffected. I leave the schedule-type conditions alone, in getTopPrdSlabTrID and in getPrdSlabTrNameByPrdSlabTypeID. One is qualified with the table name and the other is not, so merging them would change the SQL text. That is outside a pure refactor.

A test should compare the exact SQL passed to getDataSet before and after for a few inputs. The inputs should cover getPrdSlabs with a plain id and getAmountSlab with a fractional amount such as 1234.5, to check the invariant formatting is still used. They should also cover getPeriodSlab with dates that Utility.CleanDate normalises. If the database layer can be stubbed, capturing the query string and asserting equality with the current output pins the behaviour down better than checking returned rows.

Nothing else has to change. getPrdSlabTrDetListBycondi keeps its public signature and its ORDER BY on PrdSlabTrId and SlNo. DET keeps its join, and fillByID, getentityproperty and the schedule list queries are untouched. The change is a net reduction in repeated string building, with both pieces defined once near DET, where the SQL for slab rows already lives.

@@ -2,9 +2,9 @@
  * PrdSlabTrDB builds the SQL for slab schedules and their slabs and runs it through the inherited
  * DataBase helpers. A caller first finds the schedule in force with getTopPrdSlabTrID, which goes
  * through getTopPrdSlabTrList. It then picks that schedule's slab for a day count with
- * getPeriodSlab, or for an amount with getAmountSlab. Both slab lookups go through
- * getPrdSlabTrDetListBycondi. Condition strings from callers are pasted into the WHERE clause as
- * given.
+ * getPeriodSlab, or for an amount with getAmountSlab. Both slab lookups share one builder for the
+ * schedule condition and the inclusive range test, and go through getPrdSlabTrDetListBycondi.
+ * Condition strings from callers are pasted into the WHERE clause as given.
  */
 using System.Data;
 using Common;
@@ -18,11 +18,29 @@
     public class PrdSlabTrDB : DataBase
     {
         /// <summary>
-        /// DET ends in "WHERE ", so every caller must append a condition. The join adds the
-        /// parent's type and date to each slab row.
+        /// DET ends in "WHERE ", so every caller must append a condition; the slab lookups start it
+        /// with the schedule condition below. The join adds the parent's type and date to each slab row.
         /// </summary>
         private const string DET = "SELECT PrdSlabTrDet.*, PrdSlabTr.PrdSlabTypeId, PrdSlabTr.Dt FROM PrdSlabTrDet"
             + " JOIN PrdSlabTr ON PrdSlabTr.PrdSlabTrId = PrdSlabTrDet.PrdSlabTrId WHERE ";
+
+        /// <summary>
+        /// The condition that picks the slabs of one schedule.
+        /// </summary>
+        private string slabsOfSchedule(string prdSlabTrId)
+        {
+            return "PrdSlabTrDet.PrdSlabTrId = " + quote(prdSlabTrId);
+        }
+
+        /// <summary>
+        /// The slab of one schedule whose range, from the column fromColumn to the column toColumn,
+        /// holds value. value is an SQL expression pasted as given; BETWEEN keeps both bounds.
+        /// </summary>
+        private DataSet getSlabInRange(string prdSlabTrId, string value, string fromColumn, string toColumn)
+        {
+            return getPrdSlabTrDetListBycondi(slabsOfSchedule(prdSlabTrId) + " AND " + value
+                + " BETWEEN PrdSlabTrDet." + fromColumn + " AND PrdSlabTrDet." + toColumn);
+        }
 
         public void fillByID(PrdSlabTrDS ds, string prdSlaTrId)
         {
@@ -76,16 +94,15 @@
         {
             // Subtracting PostgreSQL dates gives whole days, and BETWEEN is inclusive. So dates
             // ten days apart give 10, which matches a slab with FromPrd 1 and ToPrd 15.
-            return getPrdSlabTrDetListBycondi("PrdSlabTrDet.PrdSlabTrId = " + quote(prdSlabTrID) + " AND " + quote(Utility.CleanDate(toDate)) + "::date - " + quote(Utility.CleanDate(fromDate))
-                + "::date BETWEEN PrdSlabTrDet.FromPrd AND PrdSlabTrDet.ToPrd");
+            return getSlabInRange(prdSlabTrID, quote(Utility.CleanDate(toDate)) + "::date - " + quote(Utility.CleanDate(fromDate)) + "::date",
+                "FromPrd", "ToPrd");
         }
 
         public DataSet getAmountSlab(string prdSlabTrID, decimal amount)
         {
             // The invariant culture writes 1234.5 with a point, never "1234,5", so the SQL number
             // parses.
-            return getPrdSlabTrDetListBycondi("PrdSlabTrDet.PrdSlabTrId = " + quote(prdSlabTrID) + " AND " + amount.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                + " BETWEEN PrdSlabTrDet.FromAmt AND PrdSlabTrDet.ToAmt");
+            return getSlabInRange(prdSlabTrID, amount.ToString(System.Globalization.CultureInfo.InvariantCulture), "FromAmt", "ToAmt");
         }
 
         public DataSet getPrdSlabTrDetListBycondi(string paraCondiString)
@@ -95,7 +112,7 @@
 
         public DataSet getPrdSlabs(string prdSlabTrId)
         {
-            return getPrdSlabTrDetListBycondi("PrdSlabTrDet.PrdSlabTrId = " + quote(prdSlabTrId));
+            return getPrdSlabTrDetListBycondi(slabsOfSchedule(prdSlabTrId));
         }
     }
 }
